Loop-header search can crash on large procedures. TarjanSCC calls itself once for every node along the current depth-first path, so a long chain of basic blocks builds an equally deep call chain. On a big enough procedure this overflows the thread's stack, which .NET cannot catch, so the whole process dies.

The on-stack test and the component-membership test also search lists, which makes the walk slow on big graphs. Header detection should work for procedures of any shape and size, and it should return the same headers in the same order as today.

Today TarjanSCC is a textbook recursive Tarjan. On entry it indexes v, pushes it on S and asks Topology for its successors. For each successor w that has no index yet, it recurses and then lowers v's lowlink to w's lowlink. For a successor that is already on S, it lowers v's lowlink to w's discovery index. When v's lowlink equals its index, it pops the component off S. The call depth therefore equals the length of the longest depth-first path from the start node. Each frame carries five ref parameters, a successor list, an enumerator and a fresh newSCCs list.

Control-flow graphs of real procedures are often long, thin chains. Take a chain n0→n1→…→n9999 with a back edge n9999→n0. The walk from n0 goes ten thousand calls deep before it ever closes a component. With the default stack of about one megabyte, a depth like that is probably already too much, and generated code can be far longer. A StackOverflowException cannot be caught, so the Procedure code that builds a GenerateSCC and calls GetAllHeaders cannot even fall back. The process just ends.

The second weakness is S.Contains(w). Stack<T>.Contains is a linear scan, and it runs for every edge that reaches an already-indexed node. On the same chain, the back edge n9999→n0 scans nearly ten thousand entries. In a graph full of such edges the walk becomes quadratic. GetHeadersInSCC has the same habit: it calls sccNodes.Contains on a List for every predecessor of every node in the component, so a large component costs its size squared.

I want the walk to stop depending on the call stack. Running it on a thread with a bigger stack only moves the limit. Making the search itself iterative removes the limit.

So I am rewriting TarjanSCC around an explicit stack of frames. A small private nested class holds a node, the successor list fetched when the node was discovered, and the position of the next successor to examine. A helper does what the old method did on entry: it assigns index and lowlink, increments the counter, pushes the node on S and marks it on-stack, fetches the successors, and returns the new frame.

The main loop looks at the top frame. If successors remain, it takes the next one and advances the position. An unindexed successor gets a new frame pushed on top, which is the iterative form of the recursive call. An indexed successor still on the stack lowers v's lowlink to its index, exactly as before. Once a frame has no successors left, it is popped. If its lowlink equals its index, the component is popped off S. Then the parent's lowlink, if there is a parent frame, becomes the smaller of its own and the child's. That last step is the code that ran after the recursive call returned, just moved to the moment the child's frame finishes.

I considered keeping the signature with its ref parameters and only swapping the recursion out. But those parameters existed only to thread state through the recursion. Once there is a single loop, it is cleaner for TarjanSCC to own its state and return the list of components. GetAllHeaders shrinks to one call, and its four setup locals go away.

Order of results matters, because headers come out in component order and the Procedure code converts that list straight into basic blocks. In the recursive version, each child's components are appended to the parent's list after the child returns, and v's own component comes after all of them. That is simply the order in which components close. The iterative loop adds each component the moment its root frame finishes, and it walks successors in the same order getSuccessors returns them. So the list comes out in the same sequence. GetAllHeaders, findHeaders and the nested GenerateSCC instances then see exactly what they see today.

Here is the trace from the doc comment, a→b, b→a, b→c, started at a. The frame for a gets index 0, and its only successor b is pushed with index 1. b's first successor a is indexed and on-stack, so low(b) becomes 0. Its next successor c is pushed with index 2. c has no successors, so its frame finishes with low(c)=2 equal to its index, and the component {c} is emitted. Back in b, low(b) is min(0, 2)=0. When b finishes, 0 is not 1, so nothing closes, and a's lowlink stays 0. When a finishes, S is popped down to a, which gives {b, a}. The result is [{c}, {b, a}], the same as the recursive version. On the long chain, the new code holds ten thousand small frame objects on the heap instead of ten thousand call frames, and it closes the single large component once the chain unwinds.

For the on-stack test I keep a HashSet<INode> beside S. A node is added when it is pushed and removed when it is popped into a component, so the set always holds exactly the contents of S. Stack.Contains and HashSet.Contains both use the default equality comparer, and the dictionaries already rely on it for hashing, so membership answers do not change. The pop loop still compares with != against v, as it does today. In GetHeadersInSCC I build a HashSet from scc.Nodes once, before the loop, instead of using the list inside the predicate. The nodes are still iterated from scc.Nodes in the same order, so the headers keep their order.

Edge cases. A self-loop v→v finds v already indexed and on-stack, and min(index(v), index(v)) changes nothing, as before. Duplicate successors just repeat the same checks. A start node with no successors gives one frame and one single-node component, which findHeaders skips as it always has. Nodes that cannot be reached from the start node still get no index and are never visited. The lowlink updates now use the dictionary indexer instead of Remove then Add, which has the same effect because the key is always present.

The nested GenerateSCC instances that findHeaders creates still nest once per loop level. That depth follows loop nesting, not path length, so it does not need the same treatment. Their inner walks go through the new iterative TarjanSCC as well.

A test should pin down three things. First, the components for the three-node example, and the headers for a small nested loop, come out in the same order as before. Second, a chain of a few hundred thousand nodes with one back edge returns without crashing, and yields a single header search over one component. Third, a graph with a self-loop on a single node still yields no header for it.

@@ -1,7 +1,9 @@
 /*
  * Finds strongly connected components (SCCs) of the graph in Topology and uses them to collect
  * loop headers. TarjanSCC walks depth-first from a start node and emits each component as a
- * subgraph of Topology. GetAllHeaders runs that walk and passes every component to findHeaders. A
+ * subgraph of Topology. The walk keeps its own stack of frames instead of recursing, so long
+ * chains of nodes do not exhaust the call stack. GetAllHeaders runs that walk and passes every
+ * component to findHeaders. A
  * header is a component node with a predecessor outside the component. For each component with
  * more than one node, findHeaders copies it, cuts the edges entering its first header and starts a
  * new GenerateSCC on the copy, which finds the headers of nested loops. Only nodes reachable from
@@ -27,61 +29,106 @@
             Topology = topo;
         }
 
+        /// <summary>
+        /// One level of the depth-first walk: the node, its successors and the position of the
+        /// next successor to look at.
+        /// </summary>
+        private class DfsFrame
+        {
+            public INode Node;
+            public List<INode> Successors;
+            public int NextSuccessor;
+        }
+
         #region "Tarjan SCC"
         /// <summary>
         /// indexDict keeps discovery order and lowlinkDict the smallest index reachable while still
         /// on S. Trace for a→b, b→a, b→c from a: a=0, b=1, c=2; c closes {c}; b sees a on the
         /// stack, so low(b)=0; a closes with low 0 and pops {b,a}.
-        /// </summary>
-        private void TarjanSCC(INode v, ref int index, ref Stack<INode> S,
-            ref Dictionary<INode, int> indexDict, ref Dictionary<INode, int> lowlinkDict, ref List<TopologyMap<N, E>> SCCs)
+        /// The walk keeps its own stack of frames, so a long chain of nodes does not deepen the
+        /// call stack. Components are returned in the order in which they close.
+        /// </summary>
+        private List<TopologyMap<N, E>> TarjanSCC(INode startNode)
+        {
+            int index = 0;
+            Stack<INode> S = new Stack<INode>();
+            // Holds exactly the nodes on S, for constant-time membership tests.
+            HashSet<INode> onStack = new HashSet<INode>();
+            Dictionary<INode, int> indexDict = new Dictionary<INode, int>();
+            Dictionary<INode, int> lowlinkDict = new Dictionary<INode, int>();
+            List<TopologyMap<N, E>> SCCs = new List<TopologyMap<N, E>>();
+            Stack<DfsFrame> frames = new Stack<DfsFrame>();
+
+            frames.Push(discover(startNode, ref index, S, onStack, indexDict, lowlinkDict));
+            while (frames.Count > 0)
+            {
+                DfsFrame frame = frames.Peek();
+                INode v = frame.Node;
+                if (frame.NextSuccessor < frame.Successors.Count)
+                {
+                    INode w = frame.Successors[frame.NextSuccessor];
+                    frame.NextSuccessor++;
+                    if (!indexDict.ContainsKey(w))
+                    {
+                        // Descend into w; v's lowlink is updated once w's frame is finished.
+                        frames.Push(discover(w, ref index, S, onStack, indexDict, lowlinkDict));
+                    }
+                    else if (onStack.Contains(w))
+                    {
+                        // w is still on the stack, so it belongs to a component that is not closed
+                        // yet, and its discovery index bounds v's lowlink.
+                        lowlinkDict[v] = Math.Min(lowlinkDict[v], indexDict[w]);
+                    }
+                    continue;
+                }
+
+                // All successors of v are done.
+                frames.Pop();
+
+                // if v.ll == v.idx then we have a scc. Make and add it
+                if (lowlinkDict[v] == indexDict[v])
+                {
+                    // v is the root of its component, so every node above it on the stack, and v
+                    // itself, forms that component.
+                    List<INode> sccNodes = new List<INode>();
+                    INode topOfStack;
+                    do
+                    {
+                        topOfStack = S.Pop();
+                        onStack.Remove(topOfStack);
+                        sccNodes.Add(topOfStack);
+                    } while (topOfStack != v);
+                    SCCs.Add(Topology.getSubgraph(sccNodes));
+                }
+
+                // Back in the parent: its lowlink becomes the smaller of its own and v's.
+                if (frames.Count > 0)
+                {
+                    INode parent = frames.Peek().Node;
+                    lowlinkDict[parent] = Math.Min(lowlinkDict[parent], lowlinkDict[v]);
+                }
+            }
+
+            return SCCs;
+        }
+
+        /// <summary>
+        /// Gives v its discovery index and lowlink, puts it on S and returns its frame.
+        /// </summary>
+        private DfsFrame discover(INode v, ref int index, Stack<INode> S, HashSet<INode> onStack,
+            Dictionary<INode, int> indexDict, Dictionary<INode, int> lowlinkDict)
         {
             indexDict.Add(v, index);
             lowlinkDict.Add(v, index);
             index++;
             S.Push(v);
-
-            List<INode> successorsV = Topology.getSuccessors(v, true);
-            foreach (INode w in successorsV)
-            {
-                if (!indexDict.ContainsKey(w))
-                {
-                    // Each unvisited successor gets its own result list, which is appended to SCCs
-                    // after the recursion returns.
-                    List<TopologyMap<N, E>> newSCCs = new List<TopologyMap<N, E>>();
-                    TarjanSCC(w, ref index, ref S, ref indexDict, ref lowlinkDict, ref newSCCs);
-                    if (newSCCs.Count != 0) SCCs.AddRange(newSCCs);
-
-                    int newVLowLink = lowlinkDict[v];
-                    // Remove then Add replaces v's lowlink with the smaller of its own and w's.
-                    lowlinkDict.Remove(v);
-                    lowlinkDict.Add(v, Math.Min(newVLowLink, lowlinkDict[w]));
-                }
-                else if (S.Contains(w))
-                {
-                    // on-Stack
-                    int newVLowLink = lowlinkDict[v];
-                    // w is still on the stack, so it belongs to a component that is not closed
-                    // yet, and its discovery index bounds v's lowlink.
-                    lowlinkDict.Remove(v);
-                    lowlinkDict.Add(v, Math.Min(newVLowLink, indexDict[w]));
-                }
-            }
-
-            // if v.ll == v.idx then we have a scc. Make and add it
-            if (lowlinkDict[v] == indexDict[v])
-            {
-                // v is the root of its component, so every node above it on the stack, and v
-                // itself, forms that component.
-                List<INode> sccNodes = new List<INode>();
-                INode topOfStack;
-                do
-                {
-                    topOfStack = S.Pop();
-                    sccNodes.Add(topOfStack);
-                } while (topOfStack != v);
-                SCCs.Add(Topology.getSubgraph(sccNodes));
-            }
+            onStack.Add(v);
+
+            DfsFrame frame = new DfsFrame();
+            frame.Node = v;
+            frame.Successors = Topology.getSuccessors(v, true);
+            frame.NextSuccessor = 0;
+            return frame;
         }
 
         /// <summary>
@@ -90,14 +137,9 @@
         /// </summary>
         internal List<INode> GetAllHeaders(INode startNode)
         {
-            int index = 0;
-            Stack<INode> S = new Stack<INode>();
-            Dictionary<INode, int> indexDict = new Dictionary<INode, int>();
-            Dictionary<INode, int> lowlinkDict = new Dictionary<INode, int>();
             List<INode> headers = new List<INode>();
 
-            List<TopologyMap<N, E>> newScc = new List<TopologyMap<N, E>>();
-            TarjanSCC(startNode, ref index, ref S, ref indexDict, ref lowlinkDict, ref newScc);
+            List<TopologyMap<N, E>> newScc = TarjanSCC(startNode);
             if (newScc.Count != 0)
             {
                 foreach (TopologyMap<N, E> scc in newScc)
@@ -153,10 +195,10 @@
         {
             List<INode> headersInSCC = new List<INode>();
             TopologyMap<N, E> reverseGraph = graph.getEdgeReversedMap();
+            HashSet<INode> sccNodes = new HashSet<INode>(scc.Nodes);
             foreach (INode node in scc.Nodes)
             {
                 List<INode> predecessor = reverseGraph.getSuccessors(node, true);
-                List<INode> sccNodes = scc.Nodes;
                 if (predecessor.Exists(p => { return !sccNodes.Contains(p); }))
                     headersInSCC.Add(node);
             }
